When the process cache fills up, it silently prunes dead pids and then throws out the oldest-started entries, some of which may still be running. Only an eviction counter moves. We need a diagnostic that shows what capacity eviction did. Then an undersized cache, and the metadata it loses for running processes, can be recognised.

EvictByCapacity runs under the write lock whenever OnProcessStart finds the cache at _maxCapacity. Pass 1 removes entries whose pid is no longer alive. If that frees room, the method returns. Otherwise pass 2 removes the toRemove oldest entries by StartedAt, and that set can include processes that are still running. In both passes the only trace is _metrics.TraceProcCacheEviction() per removal. The counter cannot tell pruning a dead pid apart from dropping a live process's name and SID. A dropped live process later costs a fallback OpenProcess lookup, or goes unresolved. The file logs nothing about this today; the single existing LoggerMessage covers only a failed liveness check.

I want one structured debug message per capacity eviction. It should carry the capacity, the number of dead entries pruned, the number of oldest entries evicted, and how many of those evicted were still running (ExitedAt null). I choose Debug over Warning because a saturated cache takes this path on every Process-Start, and a warning per start would flood the log. The counts are what matter for sizing maxCapacity. Per-pid logging would be noisy, and it would hold the write lock longer than needed.

To count running entries, pass 2 has to iterate the key/value pairs rather than the projected keys. It still materialises the ordered selection with ToList before removing anything, so the dictionary is never changed while it is being enumerated. The early-return branch logs too. It is reached only when pass 1 removed at least one dead pid, because the method is entered with Count >= _maxCapacity. The eviction counts and metrics stay exactly as they are. A test with a logger could assert one debug entry per eviction and check the running count.

Take a cap of 4096 with 4096 running entries and none dead. Today the oldest entry is removed and the metric ticks once. With the change, the log also reports capacity 4096, 0 dead, 1 evicted, 1 still running. Now suppose two of those pids are dead. Today the method returns silently after removing two. With the change it logs 2 dead, 0 evicted, 0 running.

@@ -283,8 +283,10 @@
         }
 
         // Pruning dead pids may free enough room, in which case no started entry is evicted.
+        int deadCount = dead?.Count ?? 0;
         if (_entries.Count < _maxCapacity)
         {
+            LogCapacityEviction(_logger, _maxCapacity, deadCount, 0, 0);
             return;
         }
 
@@ -293,12 +295,28 @@
         // Removes just enough of the oldest-started entries to leave room for one insert: with
         // 4096 entries and a cap of 4096, one is removed. Exited entries still in their grace
         // period can be removed here too.
-        foreach (uint pid in _entries.OrderBy(static kv => kv.Value.StartedAt).Take(toRemove).Select(static kv => kv.Key).ToList())
-        {
+        List<KeyValuePair<uint, Entry>> oldest = _entries.OrderBy(static kv => kv.Value.StartedAt).Take(toRemove).ToList();
+        int runningEvicted = 0;
+        foreach ((uint pid, Entry entry) in oldest)
+        {
+            if (entry.ExitedAt is null)
+            {
+                runningEvicted++;
+            }
             _ = _entries.Remove(pid);
             _metrics.TraceProcCacheEviction();
         }
-    }
+
+        // Running entries evicted here lose their cached identity; a steady non-zero count
+        // suggests the capacity is too small.
+        LogCapacityEviction(_logger, _maxCapacity, deadCount, oldest.Count, runningEvicted);
+    }
+
+    [LoggerMessage(
+        EventId = 2,
+        Level = LogLevel.Debug,
+        Message = "Process cache reached capacity {Capacity}: pruned {DeadCount} dead entries, evicted {EvictedCount} oldest-started entries ({RunningEvicted} still running).")]
+    private static partial void LogCapacityEviction(ILogger logger, int capacity, int deadCount, int evictedCount, int runningEvicted);
 
     private static bool ProcessIsAlive(uint pid)
     {
